Deleting a family's grading geometry, and checking whether a family still has any, depends on every parent feature line still being in the drawing. If a user erases one parent, its child lines stay behind with the parent's handle in their tags. The next search then fails while opening that parent, and nothing gets cleaned up. Both searches should find child lines of erased parents as they do those of live ones. A perpendicular family that grades existing lines should also cope with a tag that has no backup entry, treating that line as not extended.

The child lines carry everything needed to say who they belong to. The layout comment in TryBustBreaklineOrFeatureline spells it out: entry 1 is the family Guid or, on older tags, the family name, entry 2 is the parent feature line handle, entry 3 is the line's own handle and entry 4 is the backup flag. Matching a child to a parent is therefore a comparison of text that is already in hand once the xdata is read.

The present code does not use it that way. Both searches turn each handle in ParentFeatureLines into an ObjectId with db.GetObjectId and pass the id on. The matching method then opens that id as a FeatureLine, and the only thing it ever asks of the opened object is Handle.ToString(). So the code starts from a handle, goes through the database, and ends up with the same handle.

That round trip is where the weakness lies. When a parent has been erased, the database cannot hand back a usable object. The comment beside the lookup in BustGradedLinesFromFamily says as much: a stale handle yields an id that the later GetObject calls would reject. Nothing in these lines catches that rejection, so one missing parent stops the whole search, including the parents that are perfectly healthy.

It is also an ordinary situation. A user erases a feature line that was graded, then wants the leftovers gone. The leftovers are exactly the lines whose parent no longer exists, so the cleanup fails in the case where it is most wanted. The failure does not even need a child of the erased parent: any entity that gets past the null xdata check leads to the parent being opened, before its tag is compared with anything.

Take a parent with handle 2A7 and a child with handle 2B1, whose tag holds the app name, the family Guid, 2A7, 2B1 and False. With the parent alive and extendRemovedFeatureLines false, the present lines compare 2A7 with 2A7 and 2B1 with 2B1 and return true. With 2A7 erased, they fail at parentCogoPoint.GetObject and never look at the tag. Under the new lines both cases make the same two text comparisons and both return true.

The obvious smaller remedy is to skip a parent that cannot be opened. I reject it because it trades an error for a silent omission: the children of the erased parent would not be claimed, and LookForGeometryWithMyParameters could report that a family has no geometry while its tagged lines still sit in model space. Opening erased objects on purpose would be another route, but it only covers objects the database still remembers, and it does more work to reach a value the caller already holds.

So I let the handle itself be the thing that is passed. The matching method takes a nullable Handle, and the two searches give it the handles from ParentFeatureLines directly. I prefer the nullable form to an empty Handle as the signal for a family-wide search. With an empty handle as the signal, a blank entry among the parents would quietly widen the match to the whole family, which is a bad thing to risk in code that decides what gets erased. With null as the signal, a blank handle is just a value that should match no tag.

The class is partial, so other parts of it may well call the method with a parent ObjectId; that still has to be checked. I keep that form, with the parent now a required argument, and let it pass on parentCogoPoint.Handle, or no parent at all when the id is empty. Calls that leave the parent out resolve to the handle form, whose default means family-wide. If both forms gave the parent a default, a three-argument call would be ambiguous, so only one of them may.

The entity's own handle needs the same treatment. At present the method opens the entity a second time as a FeatureLine just to read its handle. The first open, the one that reads the xdata, has the entity right there, so I take the handle at that point. This has a small consequence: a tagged entity that is not a feature line gives a null entityAsFeatureLine today and breaks on the handle comparison, whereas now it is judged by its handle like anything else. Since the tag must still name both the right parent and the entity itself, I consider that correct.

With those opens gone, the two long branches for Guid and name are visibly the same code. Each checks the parent, then either the backup flag or the own handle. I fold them into one test of family membership followed by one decision. The result for a tag is the same whichever way it names the family, and there is only one place left where the parent rule can be got wrong.

The backup flag has its own fault in the same lines. The guard asks for at least four entries, but when extendRemovedFeatureLines is true the code reads protoType[4], which is a fifth. A tag holding the app name, the family name, 2A7 and 2B1 passes the guard, matches family and parent, and then runs off the end of the array. Under the new lines the count is checked first, so that tag gives false. Treating the missing flag as not extended is the cautious reading, because a true result leads towards deletion.

A four-entry line in a perpendicular family is then not lost. It is simply not claimed by its parent in BustGradedLinesFromFamily, and the family-wide form, which looks only at the app name and entry 1, can still recognise it. When extendRemovedFeatureLines is false, the same four-entry tag matches through its own handle, as it does today, because that path never needs the flag.

In LookForGeometryWithMyParameters the list called cogoPointIds holds parent feature lines, so it becomes a list of handles with a name that says so. The progress figure still divides by the number of parents, and there is still one pass over model space per parent. An erased parent now counts as a normal step in that progress. I leave the tag format alone, since drawings already saved depend on it.

A test in a drawing should pin down four things. A child whose parent is erased is found by both searches, and a live parent listed next to an erased one still yields its children. A copied line whose tag carries another line's handle in entry 3 stays unmatched when extendRemovedFeatureLines is false. In the perpendicular case with existing lines, a flag of True matches, while False and a missing flag do not. Finally, a tag that names the family by name gives the same answers as one that uses the Guid.

@@ -60,19 +60,18 @@
 
             using (Transaction readTrans = doc.TransactionManager.StartTransaction())
             {
-            //gather all cogo points that belong to current grading family
+            //gather all child lines that belong to current grading family
             foreach (Handle handle in currentFamily.ParentFeatureLines)
             {
-                // Passing false means a stale handle is not created in the database. It yields an
-                // id that the later GetObject calls would reject.
-                ObjectId featureLineId = db.GetObjectId(false, handle, 0);
+                // The handle is matched against the tags as it stands. The parent itself may have
+                // been erased from the drawing, and its child lines must still be found.
 
                 // Try to bust breaklines and feature lines as much as possible
                 for (int i = modelSpaceIds.Count - 1; i >= 0; i--)
                 {
                     var itm = modelSpaceIds[i];
 
-                    bool match = TryBustBreaklineOrFeatureline(currentFamily.FamilyName, currentFamily.FamilyGuid, itm, featureLineId, extendRemovedFeatureLines);
+                    bool match = TryBustBreaklineOrFeatureline(currentFamily.FamilyName, currentFamily.FamilyGuid, itm, handle, extendRemovedFeatureLines);
                     if (match)
                     {
                         objsToDelete.Add(itm);
@@ -260,20 +259,19 @@
                     using (BlockTableRecord modelSpace = trans1.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                     {
 
-                        //Cogo Points
-                        List<ObjectId> cogoPointIds = new List<ObjectId>();
-
-                        //get all the cogopoints that match the family
+                        //Parent feature lines
+                        List<Handle> parentLines = new List<Handle>();
+
+                        //get all the parent feature lines of the family
 
                         //95356: GPL Updates - CIM AUTO GRAD
                         //Use possible correct solution for purging Breakline Names
 
                         foreach (Handle handle in currentFamily.ParentFeatureLines)
                         {
-                            // These ids are parent feature lines despite the list name. Each one
-                            // drives one pass over model space.
-                            ObjectId featureLineId = db.GetObjectId(false, handle, 0);
-                            cogoPointIds.Add(featureLineId);
+                            // Only the handle is kept, since an erased parent can still have child
+                            // lines. Each one drives one pass over model space.
+                            parentLines.Add(handle);
                         }
 
                         //get all the objectIds that are in modelspace
@@ -293,17 +291,17 @@
 
                         int progressCounter = 1;
 
-                        //gather all cogo points that belong to current grading family
-                        foreach (var itm in cogoPointIds)
+                        //look for child lines of each parent in the current grading family
+                        foreach (Handle parentLine in parentLines)
                         {
                             //Report Progress Update
-                            ProgressReporter.RaiseProgressEvent(progressReporter, "Deleting Grading Geometry", "Searching and Deleting Grading Geometry", progressCounter * 100 / cogoPointIds.Count);
+                            ProgressReporter.RaiseProgressEvent(progressReporter, "Deleting Grading Geometry", "Searching and Deleting Grading Geometry", progressCounter * 100 / parentLines.Count);
 
                             foreach(var modelSpaceEntity in modelSpaceIds)
                             {
                                 //check parameters
                                 //If feature line, try to bust
-                                bool match = TryBustBreaklineOrFeatureline(currentFamily.FamilyName, currentFamily.FamilyGuid, modelSpaceEntity, itm, extendRemovedFeatureLinesInitialized);
+                                bool match = TryBustBreaklineOrFeatureline(currentFamily.FamilyName, currentFamily.FamilyGuid, modelSpaceEntity, parentLine, extendRemovedFeatureLinesInitialized);
 
                                 if (match)
                                 {
@@ -337,14 +335,41 @@
         /// <param name="extendRemovedFeatureLines">default false. Not on by default as Boolean skips checking grading for perpen grading</param>
         /// <returns>True if the entity belongs to the passed in grading family</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool TryBustBreaklineOrFeatureline(string familyName, Guid famGuid, ObjectId entityToCheck, ObjectId parentCogoPoint = new ObjectId(), Boolean extendRemovedFeatureLines = false)
+        private static bool TryBustBreaklineOrFeatureline(string familyName, Guid famGuid, ObjectId entityToCheck, ObjectId parentCogoPoint, Boolean extendRemovedFeatureLines = false)
+        {
+            Handle? parentLine = null;
+
+            // An empty id still asks for a family-wide match
+            if (parentCogoPoint != new ObjectId())
+            {
+                parentLine = parentCogoPoint.Handle;
+            }
+
+            return TryBustBreaklineOrFeatureline(familyName, famGuid, entityToCheck, parentLine, extendRemovedFeatureLines);
+        }
+
+        /// <summary>
+        /// Checks if an entity is a child line of a grading family, going only by the tag on the entity.
+        /// The parent feature line does not have to exist in the drawing any more.
+        /// </summary>
+        /// <param name="familyName">The name of the family to look for, used by older tags</param>
+        /// <param name="famGuid">The Guid of the family to look for</param>
+        /// <param name="entityToCheck">the entity id to check</param>
+        /// <param name="parentLine">The handle of the parent feature line, or null to match the whole family</param>
+        /// <param name="extendRemovedFeatureLines">true to take only lines tagged as backup or extended</param>
+        /// <returns>True if the entity belongs to the passed in grading family</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryBustBreaklineOrFeatureline(string familyName, Guid famGuid, ObjectId entityToCheck, Handle? parentLine = null, Boolean extendRemovedFeatureLines = false)
         {
             Boolean match = false;
+            Handle entityHandle;
             ResultBuffer breaklineList;
 
             //will grab entity if there is xdata with it
             using (DBObject entity = entityToCheck.GetObject(OpenMode.ForRead))
             {
+                entityHandle = entity.Handle;
+
                 // Entities with no xdata under this app name return null and are rejected straight
                 // away.
                 breaklineList = entity.GetXDataForApplication("TELBEZO-Grader");
@@ -355,79 +380,38 @@
                 return false;
             }
 
-            // A default ObjectId means the caller wants a family-wide match. Any entity whose tag
+            // No parent handle means the caller wants a family-wide match. Any entity whose tag
             // names this family by Guid or by name counts, without comparing parent or own
             // handles.
-            if (parentCogoPoint != new ObjectId())
-            {
-                using (var featureLineToCheck = parentCogoPoint.GetObject(OpenMode.ForRead) as FeatureLine)
-                {
-                    using (var entityAsFeatureLine = entityToCheck.GetObject(OpenMode.ForRead) as FeatureLine)
-                    {
-                        var protoType = breaklineList.AsArray();
-
-                        // The tag layout read here is the one AddXDataFeatureLine writes: entry 0
-                        // is the registered app name, 1 the family Guid (or, on older tags, the
-                        // family name), 2 the parent feature line handle, 3 the line's own handle
-                        // and 4 the backup flag. At least four entries are needed before indices 1
-                        // to 3 are read.
-                        if (protoType != null && protoType.Count() >= 4 && protoType[0].Value.ToString() == "TELBEZO-Grader")
-                        {
-                            //check if the xdata contains the guid or the name of the grading family
-                            var xData0Check = protoType[1].Value.ToString();
-
-                            //check if the reg app name matches and if the parent line being grade matches
-                            if (xData0Check == famGuid.ToString())
-                            {
-                                //check the IDs is a match
-                                var xData1Check = protoType[2].Value.ToString();
-                                var xData2Check = protoType[3].Value.ToString();
-
-                                //check if the feature lines match
-                                if (xData1Check == featureLineToCheck.Handle.ToString())
-                                {
-                                    //confirm if the xdata supports deleting extended lines
-                                    if (extendRemovedFeatureLines)
-                                    {
-                                        //check if this was an extened feature line before deleting
-                                        if (protoType[4].Value.ToString() == true.ToString())
-                                        {
-                                            match = true;
-                                        }
-                                    }
-                                    //check if the feature line checked against matches
-                                    else if (xData2Check == entityAsFeatureLine.Handle.ToString())
-                                    {
-                                        match = true;
-                                    }
-                                }
-                            }
-                            //if the grading family guid isnt there, check if the first item on the xdata list is the name
-                            else if (xData0Check == familyName)
-                            {
-                                //check the IDs is a match
-                                var xData1Check = protoType[2].Value.ToString();
-                                var xData2Check = protoType[3].Value.ToString();
-
-                                //check if the feature lines match
-                                if (xData1Check == featureLineToCheck.Handle.ToString())
-                                {
-                                    //confirm if the xdata supports deleting extended lines
-                                    if (extendRemovedFeatureLines)
-                                    {
-                                        //check if this was an extened feature line before deleting
-                                        if (protoType[4].Value.ToString() == true.ToString())
-                                        {
-                                            match = true;
-                                        }
-                                    }
-                                    //check if the feature line checked against matches
-                                    else if (xData2Check == entityAsFeatureLine.Handle.ToString())
-                                    {
-                                        match = true;
-                                    }
-                                }
-                            }
+            if (parentLine.HasValue)
+            {
+                var protoType = breaklineList.AsArray();
+
+                // The tag layout read here is the one AddXDataFeatureLine writes: entry 0 is the
+                // registered app name, 1 the family Guid (or, on older tags, the family name), 2
+                // the parent feature line handle, 3 the line's own handle and 4 the backup flag.
+                // At least four entries are needed before indices 1 to 3 are read.
+                if (protoType != null && protoType.Count() >= 4 && protoType[0].Value.ToString() == "TELBEZO-Grader")
+                {
+                    var xData0Check = protoType[1].Value.ToString();
+                    var xData1Check = protoType[2].Value.ToString();
+                    var xData2Check = protoType[3].Value.ToString();
+
+                    //check if the xdata contains the guid or the name of the grading family
+                    bool sameFamily = xData0Check == famGuid.ToString() || xData0Check == familyName;
+
+                    //check if the parent matches, by handle only as the parent may be erased
+                    if (sameFamily && xData1Check == parentLine.Value.ToString())
+                    {
+                        if (extendRemovedFeatureLines)
+                        {
+                            //a tag without the backup flag does not count as an extended line
+                            match = protoType.Count() >= 5 && protoType[4].Value.ToString() == true.ToString();
+                        }
+                        else
+                        {
+                            //check if the tag was written for this very line
+                            match = xData2Check == entityHandle.ToString();
                         }
                     }
                 }
